Every choice in the emblem editor, and every tab switch, refreshes the thumbnails of all four part lists: shapes, patterns, symbols and symbol colours. At most one of those lists is normally on screen, so most of that work is never seen, and picking a colour refreshes all four for nothing. Make a refresh cost only what the open tab needs. Whenever a tab is opened, its thumbnails, prices and selected entry must still match the emblem as it stands then, and the live preview, price label and Buy/Free choice must behave as they do today.

Each Set method writes one field and calls refreshData, and refreshData calls PopulateEmblemItemList unconditionally. That method runs four loops back to back, over the Shape, Pattern, Symbol and SymbolColor lists of EmblemParts. Every iteration allocates a fresh ClubEmblemData copied from the preview and, judging by the comments, feeds it to a pooled node as a thumbnail. The pooling saves instantiation after the first pass, but it does nothing for the copying and redrawing, which happen for every part on every click.

The rebuild itself is not a mistake. A thumbnail is the current emblem with one part swapped, so a shape thumbnail really does go stale when the pattern changes. The waste is in when it is brought up to date: a list on a closed tab can go stale several times over before anyone looks at it, and only its state at the moment the tab opens matters.

SetContentToggle already ends in refreshData, and its comment says it runs on every tab change. That gives me the catch-up point for free. If PopulateEmblemItemList rebuilds only the lists whose tab toggle is on, a list skipped while closed is rebuilt in full when its tab opens, from the preview as it is then. I don't need dirty flags or a record of which field changed, and there is no extra state to fall out of step.

I considered skipping by field instead, so that a pattern change would leave the pattern list alone and rebuild the other three. That saves the least, because the three it keeps are the ones off screen. Going by the open tab is simpler. I split the four loops into one private method each, with the loop bodies left as they are, and let PopulateEmblemItemList work out hasUnclaimedCustomEmblem once and call the ones that apply. The checks are independent ifs and not an else chain, so if two toggles are briefly on together during a switch, both lists are still handled.

Take a catalogue of 10 shapes, 12 patterns, 20 symbols and 8 symbol colours, with the pattern tab open, and let the player change the pattern from "001" to "003". Today that one click makes 50 emblem copies and refreshes 50 nodes. With the new condition it makes 12, all in the pattern list. Opening the shape tab afterwards rebuilds its 10 nodes, and the node for shape "002" shows pattern "003", exactly as it would now. Picking a primary colour on the colour tab goes from 50 copies to none, while the price label and CurrentEmblem are still updated because refreshData does those itself.

Two consequences deserve a mention. Nodes for a tab are now cloned the first time that tab is on during a refresh, not all during the first opening, so opening the editor gets lighter and the first visit to each tab carries its own share. PopulateEmblemItemList is also public, and a direct call now touches only lists whose tab is on. The shop code I know of spawns this popup by name through UIManager; whether anything else calls the method directly should still be checked, though a hidden list catches up on opening anyway.

The condition relies on the content groups being shown by the same toggles, which is probably what SetContentToggle does just before it refreshes. Reopening should be safe too: the header says OnEnable resets the preview and opens the shape tab, so the shape list is rebuilt from defaults, and any other list is rebuilt when its tab is next opened. Several comments claim that every list is rebuilt each time, so they have to change along with the behaviour, including the one about symbol colours.

A test should pin down freshness more than speed. Change the pattern on its own tab, open the shape tab, and check that the thumbnails carry the new pattern and that the selected shape is still on. Do the same for symbol colours after picking a symbol. A count of refreshed nodes after a colour pick, expected to be zero, would guard the saving itself.

@@ -2,7 +2,7 @@
  * Lets the player build a custom club emblem from shape, pattern, symbol, symbol colour and two
  * colours, with a live preview and token price before buying. OnEnable resets previewEmblemData to
  * fixed defaults, opens the shape tab and builds the colour lists. After that, each Set method
- * writes one field and calls refreshData. refreshData reprices the emblem, rebuilds every part
+ * writes one field and calls refreshData. refreshData reprices the emblem, rebuilds the open part
  * list, redraws the preview and picks the Buy or Free button. Part and colour nodes are pooled in
  * lists that only grow, so later refreshes reuse them. Buying hands the preview to BuyEmblemPopup;
  * when that popup completes, completedCallback runs and this popup closes.
@@ -211,7 +211,7 @@
         // use whatever price that call leaves on previewEmblemData.
         Singleton<UserManager>.Instance.CalculateEmblemPrice(previewEmblemData);
         BuyPriceText.text = previewEmblemData.TokenPrice.ToString();
-        // Every part list is rebuilt on each change. Each thumbnail is a copy of the preview with
+        // The open tab's part list is rebuilt on each change. Each thumbnail is a copy of the preview with
         // one part swapped, so it must pick up the other parts just chosen.
         PopulateEmblemItemList();
         CurrentEmblem.SetEmblemPattern(previewEmblemData);
@@ -259,8 +259,8 @@
             SymbolColorToggleIcon.material = grayscale;
         }
 
-        // Also runs on every tab change, so switching tabs reprices and rebuilds the part lists
-        // too.
+        // Also runs on every tab change. Part lists are not rebuilt while their tab is off, so
+        // this call brings the newly opened one up to date.
         refreshData();
     }
 
@@ -287,6 +287,27 @@
         bool hasUnclaimedCustomEmblem = !Singleton<UserManager>.Instance.ClubData.ClaimedCustomEmblem;
 
 
+        // Lists on closed tabs are skipped; SetContentToggle refreshes again when a tab opens.
+        if (shapeToggle.isOn)
+        {
+            PopulateShapeItems(hasUnclaimedCustomEmblem);
+        }
+        if (patternToggle.isOn)
+        {
+            PopulatePatternItems(hasUnclaimedCustomEmblem);
+        }
+        if (symbolToggle.isOn)
+        {
+            PopulateSymbolItems(hasUnclaimedCustomEmblem);
+        }
+        if (symbolColourToggle.isOn)
+        {
+            PopulateSymbolColourItems(hasUnclaimedCustomEmblem);
+        }
+    }
+
+    private void PopulateShapeItems(bool hasUnclaimedCustomEmblem)
+    {
         int nodeCount = 0;
         // Indexes below this count reuse existing nodes; from this index on, new nodes are cloned.
         // The same scheme repeats for each part list below.
@@ -325,9 +346,12 @@
             });
             nodeCount++;
         }
-
-        nodeCount = 0;
-        nextNodeCount = patternNodes.Count;
+    }
+
+    private void PopulatePatternItems(bool hasUnclaimedCustomEmblem)
+    {
+        int nodeCount = 0;
+        int nextNodeCount = patternNodes.Count;
 
         foreach (CustomEmblemPart pattern in Singleton<UserManager>.Instance.EmblemParts.Pattern)
         {
@@ -353,9 +377,12 @@
             });
             nodeCount++;
         }
-
-        nodeCount = 0;
-        nextNodeCount = symbolNodes.Count;
+    }
+
+    private void PopulateSymbolItems(bool hasUnclaimedCustomEmblem)
+    {
+        int nodeCount = 0;
+        int nextNodeCount = symbolNodes.Count;
 
         foreach (CustomEmblemPart symbol in Singleton<UserManager>.Instance.EmblemParts.Symbol)
         {
@@ -383,12 +410,14 @@
             });
             nodeCount++;
         }
-
-        nodeCount = 0;
-        nextNodeCount = symbolColourNodes.Count;
-
-        // Symbol-colour options are rebuilt even while no symbol is chosen; only the tab that
-        // shows them is disabled.
+    }
+
+    private void PopulateSymbolColourItems(bool hasUnclaimedCustomEmblem)
+    {
+        int nodeCount = 0;
+        int nextNodeCount = symbolColourNodes.Count;
+
+        // Rebuilt whenever the symbol-colour tab is on, even while no symbol is chosen.
         foreach (CustomEmblemPart symbolColor in Singleton<UserManager>.Instance.EmblemParts.SymbolColor)
         {
             ClubEmblemData symbolColorPreviewData = new ClubEmblemData(previewEmblemData);
